A skill that keeps running after it is cast hits units on every tick, but its buffs go out only once, at the cast. A unit that walks into the area on a later tick is affected by the skill yet never buffed, and a short buff can lapse on a unit that is still being hit. Let each skill effect choose between today's behaviour, buffing every unit once per cast whenever it is first hit, and buffing everyone hit on each tick. Effects that choose nothing must behave exactly as they do now.

The buff hand-out hangs off the cast alone. UseTheSkill runs ExecuteSkill and then, if mFcBuffType is FcBuffType.No, calls ReleaseBuff; its comment says outright that buffs never go out on the later ticks. The tick branch in Update calls ExecuteSkill and stops there, so whatever targetsList holds after a tick is never read for buffs.

That suits an instant skill, where the cast is the whole event. It suits a lasting one less well, because the set of units hit can change from tick to tick. Someone who enters the area on the second tick is recorded by that execution and still gets nothing. The opposite gap concerns units that stay: they get the buff at the cast and no refresh, so a buff shorter than the skill probably runs out while they are still being hit.

These are two different wishes, and a single on/off switch would have to pick one. Buffing everybody on every tick means repeated AddBuff calls on the same unit, which may be wrong for a buff that should land once. Buffing only newcomers does nothing for a short buff that needs renewing. So I want three choices: cast only, newcomers once per cast, and everyone on each tick. A small nested enum, BuffReleaseMode, says that more clearly than two booleans, one combination of which would be meaningless.

The choice belongs to the effect, not to the caller. Skill calls UseTheSkill with a fixed argument list for both of its effect slots, and nothing in that call is about buffs being repeated, so I leave the signature alone. Subclasses already override InitAwake, which is the natural place to pick a mode beside mFcBuffType. The field is protected, since only the effect itself should decide.

The default has to be safe for effects that never heard of the option. I put CastOnly in the field initialiser instead of in InitAwake, because an override of InitAwake may not call the base one. With the initialiser, such an effect still starts out in CastOnly, and neither the tick nor the choice of targets does anything new for it.

I could extend FcBuffType with more members instead, but that type is defined elsewhere and other code probably compares against Yes and No. It also answers a different question, namely whether this path hands out buffs at all. I keep that check in front of both hand-outs, so an effect with mFcBuffType set to Yes releases nothing here whatever its mode. Having each subclass call ReleaseBuff from its own ExecuteSkill is no option either: the method is private, and the call at cast would then buff people twice.

For the newcomer mode I need to remember who has been buffed during the current cast. A private buffedTargetsList does that, and UseTheSkill clears it just before the hand-out at cast, so a recast counts everyone as new again. Reusing tempTargetsList would be risky, as it is protected and subclasses are probably already using it as scratch space during ExecuteSkill.

The filtering has to happen before the buff loop and not inside it. ReleaseBuff walks the buffs on the outside and the targets on the inside; if I marked a unit as buffed at its first AddBuff, the second buff in buffList would skip it. So TakeUnbuffedTargets first picks the units and marks them, and the existing loops then run over that selection in the same order. In the other two modes the loops run over targetsList itself, so nothing is copied or reordered.

Take a lasting effect with one valid buff, a cast and three ticks. Unit A is hit all four times, unit B only on the second and third ticks. Today A gets one AddBuff call and B gets none. Under CastOnly that stays one and zero. Under NewTargets it is one and one, with B served on the second tick. Under EveryTick it is four and two.

With two valid buffs the same run gives A two calls and B none today. NewTargets gives two each, which is the case that breaks if marking happens inside the loop. The final tick deserves attention too: Update sets isPersistentAttack to false before the last ExecuteSkill, and since the new hand-out follows that call without looking at the flag, a unit first hit on the final tick is still buffed.

There are some edges to accept. If an execution records the same unit twice, NewTargets buffs it once, while the other modes call AddBuff for each entry as the loop does now. The base ExecuteSkill clears targetsList, and the tick modes lean on that: an override that skips it would leave earlier units in the list, and EveryTick would go on buffing them after they have left. I say so in the comment on the field, and any effect moved to a tick mode still has to be checked for it. What repeated AddBuff calls do to one unit, whether they stack or refresh, is decided in ArmyMan, so that too needs checking before an effect picks EveryTick.

A test should use a small subclass that fills targetsList from a script and count the AddBuff calls per unit. It should pin the A and B counts above for all three modes, with one buff and with two, and include a unit that appears only on the last tick. It should also cast twice under NewTargets and expect A to be buffed once per cast, and confirm that mFcBuffType set to Yes yields no calls in any mode. The CastOnly case matters most, because every existing effect depends on it.

@@ -4,8 +4,9 @@
  * UseTheSkill then stores the targets and runs ExecuteSkill once. When executeNum is positive,
  * Update reruns it once per EXECUTE_INTERVAL seconds. Subclasses override ExecuteSkill and record
  * every unit they affect in targetsList, which ReleaseBuff reads to hand out buffs when
- * mFcBuffType is No. Side lists come from Map, chosen by the owning Skill's status, so Init must
- * run before anything reads M_SoldierStatus.
+ * mFcBuffType is No. buffReleaseMode decides whether only the cast hands them out or the later
+ * ticks do too. Side lists come from Map, chosen by the owning Skill's status, so Init must run
+ * before anything reads M_SoldierStatus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
 	 */
 	public FcBuffType mFcBuffType;
 
+	/// <summary>
+	/// Which executions of a cast hand out buffs when mFcBuffType is No.
+	/// </summary>
+	protected enum BuffReleaseMode
+	{
+		/// <summary>Only the execution at cast. Units first hit by a later tick get no buff.</summary>
+		CastOnly,
+		/// <summary>Cast and every tick, but each unit is buffed at most once per cast.</summary>
+		NewTargets,
+		/// <summary>Cast and every tick, for every unit that execution recorded.</summary>
+		EveryTick
+	}
+
+	/// <summary>
+	/// Subclasses pick another mode in InitAwake. The default is set here, so an override that skips
+	/// the base InitAwake still gets CastOnly. The tick modes need ExecuteSkill overrides to call
+	/// the base one, or units hit earlier stay in targetsList.
+	/// </summary>
+	protected BuffReleaseMode buffReleaseMode = BuffReleaseMode.CastOnly;
+
 	public FcStruct M_FcStruct { get; set; }
 
     protected int level;
@@ -126,6 +147,10 @@
     }
     protected List<ArmyMan> tempTargetsList = new List<ArmyMan>();
     protected List<int> tempDistanceList = new List<int>();
+    /*
+     * 本次施放中已经附加过buff的目标，仅在NewTargets模式下使用
+     */
+    private List<ArmyMan> buffedTargetsList = new List<ArmyMan>();
 
     /// <summary>
     /// Grid cell that Fc1012 uses as the centre of its area in place of a unit's cell.
@@ -159,6 +184,11 @@
                     curTime_PersistentAttack = 0;
                 }
                 ExecuteSkill();
+                // Same order as at cast: ReleaseBuff reads the targets this tick just recorded.
+                if (mFcBuffType == FcBuffType.No && buffReleaseMode != BuffReleaseMode.CastOnly)
+                {
+                    ReleaseBuff();
+                }
             }
         }
     }
@@ -206,10 +236,12 @@
             number_PersistentAttack = 0;
         }
         ExecuteSkill();
-        // Runs after ExecuteSkill so ReleaseBuff sees the targets just hit. Buffs go out once per
-        // cast, never on the later ticks.
+        // Runs after ExecuteSkill so ReleaseBuff sees the targets just hit. Later ticks hand out
+        // buffs again only when buffReleaseMode asks for it.
         if (mFcBuffType == FcBuffType.No)
         {
+            // A recast starts afresh, so units buffed by the previous cast qualify again.
+            buffedTargetsList.Clear();
             ReleaseBuff();
         }
     }
@@ -223,18 +255,42 @@
         targetsList.Clear();
     }
 
+    /// <summary>
+    /// Returns the recorded targets this cast has not buffed yet and marks them as buffed, so a
+    /// second call for the same units returns none of them.
+    /// </summary>
+    private List<ArmyMan> TakeUnbuffedTargets()
+    {
+        List<ArmyMan> newTargets = new List<ArmyMan>();
+        for (int i = 0; i != targetsList.Count; i++)
+        {
+            if (!buffedTargetsList.Contains(targetsList[i]))
+            {
+                buffedTargetsList.Add(targetsList[i]);
+                newTargets.Add(targetsList[i]);
+            }
+        }
+        return newTargets;
+    }
+
     private void ReleaseBuff()
     {
+        // Chosen once before the loops, so a new unit receives every buff and not just the first.
+        List<ArmyMan> buffTargets = targetsList;
+        if (buffReleaseMode == BuffReleaseMode.NewTargets)
+        {
+            buffTargets = TakeUnbuffedTargets();
+        }
         for (int i = 0; i != M_FcStruct.buffList.Count; i++)
         {
             // Empty slots and entries whose id is BuffType.None are skipped.
             if (M_FcStruct.buffList[i] != null && (BuffType)(M_FcStruct.buffList[i].id) != BuffType.None)
             {
-                for (int j = 0; j != targetsList.Count; j++)
+                for (int j = 0; j != buffTargets.Count; j++)
                 {
-                    // Every qualifying buff goes to every recorded target, each applied at the
+                    // Every qualifying buff goes to every chosen target, each applied at the
                     // skill level.
-                    targetsList[j].AddBuff(M_FcStruct.buffList[i], level);
+                    buffTargets[j].AddBuff(M_FcStruct.buffList[i], level);
                 }
             }
         }
